The PGV body reader only trusts a section's stored size when it skips that section. After a section it does parse, it carries on from wherever parsing stopped, so a few unread trailing bytes make every later section load from the wrong place, silently.

Every section should begin where the previous section's stored size says it ends, whether or not that one was parsed. If a stored size is smaller than its own size field, or parsing reads beyond the section, loading should stop with an invalid-data error naming the section and the byte counts. Well-formed files must load as before.

The loop reads a UInt32 size for each section and then uses it in only one situation: when the switch leaves success set to false. In that case the reader jumps by sectionSize minus 4. For every section that is parsed, the size is read and then ignored, and the next iteration reads its size from wherever the last serialiser happened to stop. The comment at the top of the file admits this: parsed sections are not re-aligned, so each serialiser has to consume exactly its section.

That is a fragile contract for a format which states the length of every section up front. Section 1 is the clearest case. Its comment says Validate only reads a schema value and then returns true or throws, so success is never false there and the size never comes into play. If that section holds anything after what Validate consumes, the leftover bytes become the size of section 2, and AsapDriverId is then taken from whatever follows. Nothing fails at that point; the damage shows up later, if at all.

Take a size field at offset 100 holding 20. A skipped section works today: the reader stands at 104 after the size, and 104 + 20 - 4 gives 120. If the same section is parsed and its serialiser stops at 116, the next size is read from 116, four bytes too early. With the new lines the reader goes to 100 + 20 in both cases, so the next section starts at 120 however much of this one has been read.

The approach is to remember where the size field starts, in sectionStart, and to place the reader at sectionStart plus sectionSize once the switch is done. Working from the start matters. The present formula is relative to the current position, so it is only right when nothing beyond the size field has been consumed. Running it after a parsed section that stopped at 116 would give 132, which is as wrong as doing nothing.

This also makes the success flag pointless. It exists to choose between skipping and not skipping, and now every section ends the same way. Sections 7 to 10 and everything from 12 on become cases that read nothing, and the common move passes over them. For section 1 I call Validate and drop its result: a failure arrives as an exception according to the comment there, and a false would in any case only have led to a skip.

Falling short of the end is harmless, because the size tells me where to go. Overrunning is different. If the example section is read as far as 124, then 24 bytes have been consumed out of a declared 20, and the values just parsed probably include bytes belonging to the next section. Today the loop goes on from 124. Moving back to 120 without a word would hide that the section's own content is suspect, so I prefer to throw an InvalidDataException that gives the section number, the declared size and the bytes read.

A size below 4 needs its own check. The stored size counts its own field, so 0 to 3 can never be right. With a size of 0 at offset 100 on a skipped section, today's arithmetic gives 104 + 0 - 4, which is 100, and the next section reads the very same field again as its own size. The overrun check would catch this too, but only after a serialiser has already run over the bytes. Checking straight after the size is read stops earlier and lets the message state the actual fault.

Two behaviours therefore change for whoever loads a file. One with an impossible size, or with a section that reads past its declared end, now fails where it may previously have produced a body. That includes a zero size on a trailing skipped section, which today passes quietly. I consider that right, since the size is the only thing that locates sections without a reader, but real files should still be checked for sections whose stored size is smaller than what their serialiser consumes.

The position after the final section can change as well. If the last section is parsed and leaves bytes unread, the reader now finishes at that section's declared end instead of in the middle of it. Anything that reads on after the body probably wants exactly that. A size that points beyond the end of the data is not something I take on here: the skip already moves by the stored size without comparing it to the data length, and I leave that as it is.

On types, I keep sectionStart as var and assign sectionStart + sectionSize back to reader.Position. The existing skip already adds a uint to Position and assigns the result, so the new expression has the same type as one known to compile. The check takes the number of bytes read as a long, which suits a difference of positions. InvalidDataException lives in System.IO, so I import that namespace explicitly instead of assuming it is implicitly available.

SerialiserFactory constructs this class directly with new PgvBodySerialiser, so I add no dependency; the two checks are private static methods. The signature of Deserialise stays the same too, and its documentation gains the exception. The comments that describe the old contract, at the top of the file and around the size read, section 1 and the skip, have to be rewritten, because each of them would otherwise be false.

Tests should pin down four things. A parsed section with unread trailing bytes is followed by a correctly read next section, most simply section 1 with padding and then a known AsapDriverId. A skipped section of size 20 still lands at its start plus 20, and a skipped section of exactly 4 is accepted and moves on by 4. Sizes 0 and 3 throw with the section number in the message. A stub serialiser that reads 24 bytes of a 20 byte section throws, while one that reads exactly 20, size field included, does not.

@@ -1,10 +1,12 @@
 /*
  * Walks the numbered sections of the body that follows the header. Each section begins with a
  * UInt32 size, and the section's position in the list decides how it is read. Sections without a
- * reader here are jumped over using their size. Parsed sections are not re-aligned afterwards, so
- * each serialiser must consume exactly its section. binaryImageCount comes from the header and
- * tells both buffer sections how many images to read.
+ * reader here are jumped over using their size. Parsed sections are re-aligned to the end given by
+ * their size, so a serialiser may leave trailing bytes unread, but reading past that end is an
+ * error. binaryImageCount comes from the header and tells both buffer sections how many images to
+ * read.
  */
+using System.IO;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Pgv;
 
 namespace MELRONIX.DataPlatforms.StarProcessor.Core.Serialisers.Pgv;
@@ -16,6 +18,9 @@
 internal class PgvBodySerialiser : IPgvBodySerialiser
 {
     #region Fields
+
+    // Length in bytes of the size field that opens each section. The stored size counts it too.
+    private const uint SizeFieldLength = sizeof(uint);
 
     private readonly IBinaryBufferSerialiser            binaryBufferSerialiser;
     private readonly IControllerListSerialiser          controllerListSerialiser;
@@ -41,6 +46,9 @@
     /// <param name="reader"></param>
     /// <param name="classReader"></param>
     /// <param name="binaryImageCount"></param>
+    /// <exception cref="InvalidDataException">
+    /// A section's stored size is smaller than its size field, or the section was read past its end
+    /// </exception>
     public PgvBody Deserialise(StarBinaryReader reader, MfcClassReader classReader, int binaryImageCount)
     {
         var pgvBody = new PgvBody();
@@ -50,17 +58,19 @@
 
         for (var index = 1; index <= pgvBody.SectionCount; index++)
         {
-            // The size is read before the section body. The skip below subtracts 4, so the stored
-            // size also counts these four bytes.
-            var sectionSize = reader.ReadUInt32();
-            var success     = true;
+            // The size is read before the section body and also counts its own four bytes, so the
+            // section is measured from where the size field starts.
+            var sectionStart = reader.Position;
+            var sectionSize  = reader.ReadUInt32();
+
+            EnsureSizeCoversSizeField(index, sectionSize);
 
             switch (index)
             {
                 case 1:
-                    // Validate only reads a schema value and either returns true or throws, so
-                    // section 1 is never skipped by size.
-                    success = subDocumentSerialiser.Validate(reader);
+                    // Validate only reads a schema value and either returns true or throws, so its
+                    // result is not needed. Anything it leaves unread is passed over below.
+                    subDocumentSerialiser.Validate(reader);
                     break;
                 case 2:
                     pgvBody.AsapDriverId = reader.ReadUInt32();
@@ -84,7 +94,7 @@
                 case 8:
                 case 9:
                 case 10:
-                    success = false;
+                    // Not parsed, the move below passes over them.
                     break;
                 case 11:
                     pgvBody.ControllerRowData = ecuParameterDescriptionSerialiser.DeserialiseRowDataArray(reader, classReader);
@@ -93,20 +103,49 @@
                 default:
                     // Section 12 and any later section are not parsed and are jumped over using
                     // their stored size.
-                    success = false;
                     break;
             }
 
-            if (!success)
-            {
-                // Skips to the end of the section, counted from where its size field began. For
-                // example, a size field at offset 100 holding 20 leaves Position at 104 after the
-                // read, and 104 + 20 - 4 moves the reader to 120.
-                reader.Position = reader.Position + sectionSize - 4;
-            }
+            EnsureSectionNotOverrun(index, sectionSize, reader.Position - sectionStart);
+
+            // Every section ends where its stored size says, however much of it was read. For
+            // example, a size field at offset 100 holding 20 puts the next section at 120, whether
+            // the reader stands at 104 (nothing parsed) or at 116 (trailing bytes left unread).
+            reader.Position = sectionStart + sectionSize;
         }
         return pgvBody;
     }
 
     #endregion
+
+    #region Section Bounds
+
+    /// <summary>
+    /// Rejects a stored size that is too small to hold even the size field itself
+    /// </summary>
+    /// <param name="sectionNumber"></param>
+    /// <param name="sectionSize"></param>
+    private static void EnsureSizeCoversSizeField(int sectionNumber, uint sectionSize)
+    {
+        if (sectionSize < SizeFieldLength)
+        {
+            throw new InvalidDataException($"PGV section {sectionNumber} has a stored size of {sectionSize} bytes, but its size field alone takes {SizeFieldLength} bytes.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a section whose serialiser read beyond the end given by the stored size
+    /// </summary>
+    /// <param name="sectionNumber"></param>
+    /// <param name="sectionSize"></param>
+    /// <param name="bytesRead">Bytes consumed since the start of the size field</param>
+    private static void EnsureSectionNotOverrun(int sectionNumber, uint sectionSize, long bytesRead)
+    {
+        if (bytesRead > sectionSize)
+        {
+            throw new InvalidDataException($"PGV section {sectionNumber} has a stored size of {sectionSize} bytes, but {bytesRead} bytes were read.");
+        }
+    }
+
+    #endregion
 }
